The plugin module walks through a fixed life cycle (init, register, connect, prepare, stop, disconnect, terminate), but nothing records how far it has got. When one step faults, a host or a test only has that one faulted task. Diagnostics or a supervisor checking the module later cannot tell whether it is connected, stopped or already torn down. The module should expose its current life-cycle stage, readable from any thread. That stage should move forward only when a step completes successfully, so a failed step leaves it at the last stage actually reached.

Today each life-cycle override in Module does its work and hands back a Task. Init builds State and TrayServer synchronously and returns Task.CompletedTask. Every other step wraps its body in a lambda and passes it to the private Schedule helper. Schedule queues it on the IActiveObject and completes a TaskCompletionSource when the action returns, or faults it when the action throws. The host and the plugin test drive these steps strictly in order and wait on each one. The module itself keeps no record of which step last succeeded.

That gap matters as soon as something goes wrong or someone other than the driving code wants to know the state. Suppose McatClient's constructor throws inside Connect. The task returned from Connect faults. State.PersistClient and State.EiiClient are already assigned, and State.McatClient and State.SystemConfigClient are still unset. A caller that kept only the faulted task has no clean way to ask the module where it stands. Anything else that holds a reference to the module, such as a diagnostics page or a supervisor deciding whether Disconnect is worth calling, has nothing to read at all. It would have to poke at State's client fields, which are written on the active object thread and are not meant to be read from outside.

What I want is a single value that names the stage reached: created, initialized, registered, connected, prepared, stopped, disconnected, terminated. These are exactly the steps the class already defines, in the order the host calls them. A public enum with those members in that order, placed next to the module types in the same namespace, gives callers a typed, comparable answer. Because the order matches the life cycle, "Phase >= ModulePhase.Connected" reads naturally, though I won't build anything on that comparison inside the module itself.

The key decision is where the stage gets updated. Schedule is the one place every asynchronous step already passes through. It already knows when an action has finished without throwing, because that is where it calls source.SetResult(true). So I give Schedule a second parameter, the stage the step reaches, and record it right after action() returns and before the task is completed. If the action throws, the assignment is skipped, the catch faults the task as it does now, and the recorded stage stays at whatever the previous successful step set.

Repeating the assignment at the end of each lambda would be the obvious alternative. It works, but it spreads six copies of the same line across the class, and one forgotten copy silently breaks the guarantee. Putting it in Schedule makes the "only on success" rule structural. It also means a future step added to the class cannot be scheduled without saying which stage it reaches, because the compiler requires the argument.

Init is the exception. It does not go through Schedule; it runs on the caller's thread and returns a completed task. There I set the stage to Initialized directly, after State and TrayServer are constructed. Nothing has been scheduled on the active object yet at that point, so that write cannot race with any write coming from the active object thread.

Threading is the other thing to get right. After Init, every write happens inside a scheduled action, on the active object's thread. Readers may be anywhere: the host thread after a Wait, a test thread, a monitoring timer. I back the public read-only property with a volatile field. C# allows volatile on an enum whose underlying type is int, and this enum keeps the default int base. That gives readers the latest stage without any locking, and the write is a single assignment, so there is nothing to tear. I deliberately do not add a change event. Raising it from inside the scheduled action would mean a throwing handler either faults a step whose real work succeeded, or escapes into the active object loop, whose behaviour I don't want to depend on.

Terminate needs a moment's thought because it clears ActiveObject inside its own action. The stage assignment happens in Schedule's lambda after action() returns. It touches only the phase field, not ActiveObject or State, so setting ActiveObject and State to null first does no harm. The module ends in Terminated even though the active object reference is gone. Disconnect likewise nulls TrayServer and the clients before the stage moves to Disconnected, which is the order I want: the stage claims disconnection only once it has happened.

The callers keep compiling and behaving the same. The Pri2Module-based host and the plugin test only call the seven override methods and wait on the tasks. Those signatures don't change, the tasks still complete or fault under the same conditions, and nothing runs in a different order. Schedule is private, so changing its parameter list affects no one outside the class. The new enum and property are purely additive. Whether ForwardingModule surfaces the inner Module so that a holder of Pri2Module can read Phase still has to be checked. Code that holds the Module itself can read it either way.

Two examples. In a clean run through the host sequence, the recorded stage today is simply not observable. With the change it reads Created right after construction and Initialized after Init. It reads Registered after InfraRegister, Connected after Connect and Prepared after Prepare. It ends as Stopped, Disconnected and Terminated after the last three steps. In the failing Connect case described above, the Connect task faults exactly as before, but Phase reports Registered, the last stage that actually succeeded. A caller can decide from that value alone that the tray server is registered and the clients are in an unknown, partial state.

The comment inside Schedule currently says the returned task completes only after the action finishes. That stays true, but it should now also say that a successful action records the stage it reaches. Otherwise the reader of the helper misses the second thing it does. The comments on the individual overrides stay accurate as they are.

A test should pin down three things. First, after each awaited step in the normal sequence, Phase equals the matching member, ending with Terminated. Second, a step whose action throws leaves Phase at the previous stage while its task is faulted. Making Prepare fail by skipping Connect, so State.PersistClient is null, would show Phase staying at Registered. Third, Phase is Created on a freshly constructed module before Init runs.

@@ -11,6 +11,19 @@
     {
     }
 
+    // The stages of the plugin life cycle, in the order the host drives them.
+    public enum ModulePhase
+    {
+        Created,
+        Initialized,
+        Registered,
+        Connected,
+        Prepared,
+        Stopped,
+        Disconnected,
+        Terminated
+    }
+
     // This class defines the life cycle of the plugin
     public class Module : ModuleRequest
     {
@@ -19,19 +32,29 @@
 
         IActiveObject ActiveObject = StaticMethodAbstraction.Instance.CreateActiveObject();
 
+        // Written in Init before anything is scheduled, afterwards only on the active object thread;
+        // volatile so readers on other threads see the latest stage.
+        volatile ModulePhase phase = ModulePhase.Created;
+
+        // The life cycle stage reached by the last step that completed successfully.
+        public ModulePhase Phase => phase;
+
         // ao.Schedule needs something to execute.
         // Done by wrapping the action with a new TaskCompletionSource, allowing us to await it later on.
         // Code below will be executed when ao calls the action.invoke.
-        private Task Schedule(Action action)
+        private Task Schedule(Action action, ModulePhase next)
         {
             // The action runs on the active object; the returned task completes only after it
             // finishes, so callers can await each life cycle step in order.
+            // When the action succeeds the module records the stage it reaches; when it throws,
+            // the stage stays at the last one reached.
             var source = new TaskCompletionSource<bool>();
             ActiveObject.Schedule(() =>
             {
                 try
                 {
                     action();
+                    phase = next;
                     source.SetResult(true);
                 }
                 catch (Exception e)
@@ -48,6 +71,7 @@
             State = new State(ActiveObject);
             TrayServer = new TrayServer();
 
+            phase = ModulePhase.Initialized;
             return Task.CompletedTask;
         }
 
@@ -56,7 +80,7 @@
             return Schedule(() =>
             {
                 TrayServer.Register();
-            });
+            }, ModulePhase.Registered);
         }
 
         //In Connect the clients connect to their servers. For example: the persistclient connects to the persist server
@@ -71,7 +95,7 @@
                 State.PersistClient = new PersistClient();
                 State.McatClient = new McatClient();
                 State.SystemConfigClient = new SystemConfigClient();
-            });
+            }, ModulePhase.Connected);
         }
 
         public override Task Prepare()
@@ -79,7 +103,7 @@
             return Schedule(() =>
             {
                 State.PersistClient.Init();
-            });
+            }, ModulePhase.Prepared);
         }
 
         public override Task Stop()
@@ -88,7 +112,7 @@
             return Schedule(() =>
             {
                 State.InnerData.clients.Clear();
-            });
+            }, ModulePhase.Stopped);
         }
 
         public override Task Disconnect()
@@ -109,7 +133,7 @@
 
                 TrayServer.Unregister();
                 TrayServer = null;
-            });
+            }, ModulePhase.Disconnected);
         }
 
         // This method is called when the plugin is destroyed.
@@ -122,7 +146,7 @@
                 State.Dispose();
                 State = null;
                 ActiveObject = null;
-            });
+            }, ModulePhase.Terminated);
         }
     }
 }
